When the loaded context has changed and the switch to it fails partway, the user's remembered child view is already overwritten with the documents list, although the old context may still be the current one. A failed switch should leave the remembered selection as it was, so the user does not lose their place. The original error must still reach the caller unchanged, and a successful load must behave as today.

When `IsLoadedContextChanged` is true, the load first writes `CaseDocumentsListView` into `_state.SelectedViewType`, then calls `SwitchToChildView` on the view, and only then calls `UpdateCurrentContext`. Either of the last two calls can throw, and by then the earlier selection is gone. The state claims the move to the new context has happened while the context itself has probably not moved. If the user then returns to the old case, the context no longer counts as changed, and that load most likely shows whatever is remembered, which is now the documents list.

Simply moving the assignment to the end is tempting, but I don't trust it. The view reports selections through `View_OnCaseChildViewSelected`, and switching the child view may well raise that event, so the state could be overwritten during the switch anyway. A late assignment could also wipe out a choice the user makes while `UpdateCurrentContext` runs. I prefer to take the old value up front, set the documents list as now, and put the old value back if either call throws. I rethrow with a bare `throw` rather than wrapping, because whatever handles a failed load may look at the exception type.

Take a remembered view X that is not the documents list, and let `UpdateCurrentContext` throw. Under the present lines the state ends as `CaseDocumentsListView`; under the new lines it ends as X, with the same exception leaving the method. If nothing throws, both versions end with `CaseDocumentsListView`, with the view switched before the context is updated. A second attempt after a failure still goes to the documents list as long as the context reports itself as changed.

The restore must not trample something newer, so it acts only if the state still holds `CaseDocumentsListView`. A different view chosen during the switch therefore stays. A deliberate choice of the documents list in that window can't be told apart from our own write and is rolled back, which I accept. The handler's comment says it writes under `_viewLock`, so I take the same lock for the swap and for the restore, but not around the view call or the context update. It still has to be checked that nothing holds that lock while blocking on the load. The comment on `IsLoadedContextChanged` says loading discards the selection, so it needs the failure case added.

`JalvazaWorkflowCombinedCaseController` and `WorkflowCombinedCaseController` both override `UpdateCurrentContext`, and their signatures are untouched. One thing to check there is whether an override can throw after it has already moved the context, since the old selection would then be paired with the new case. Tests should pin down a throw from the view, a throw from the context update, a different selection arriving before the throw, and the plain success path, and should assert that the very same exception comes out.

@@ -26,7 +26,8 @@
         /// </summary>
         private WorkflowCombinedCaseControllerState _state;
         /// <summary>
-        /// When a subclass reports true, loading discards the remembered selection.
+        /// When a subclass reports true, loading discards the remembered selection, unless the
+        /// switch to the loaded context fails.
         /// </summary>
         protected abstract bool IsLoadedContextChanged { get; }
         protected abstract void UpdateCurrentContext();
@@ -61,9 +62,7 @@
             {
                 if (IsLoadedContextChanged)
                 {
-                    _state.SelectedViewType = WorkflowJalvazaCaseViewType.CaseDocumentsListView;
-                    View?.SwitchToChildView(_state.SelectedViewType);
-                    UpdateCurrentContext();
+                    SwitchToChangedContext();
                 }
                 else
                 {
@@ -90,6 +89,38 @@
         }
 
         /// <summary>
+        /// Shows the documents list and updates the context. If either step fails, the previous
+        /// selection is put back and the exception goes on to the caller unchanged.
+        /// </summary>
+        private void SwitchToChangedContext()
+        {
+            WorkflowJalvazaCaseViewType previousViewType;
+            lock (_viewLock)
+            {
+                previousViewType = _state.SelectedViewType;
+                _state.SelectedViewType = WorkflowJalvazaCaseViewType.CaseDocumentsListView;
+            }
+
+            try
+            {
+                View?.SwitchToChildView(WorkflowJalvazaCaseViewType.CaseDocumentsListView);
+                UpdateCurrentContext();
+            }
+            catch
+            {
+                lock (_viewLock)
+                {
+                    // Any other value was set during the switch; it is newer and stays.
+                    if (_state.SelectedViewType == WorkflowJalvazaCaseViewType.CaseDocumentsListView)
+                    {
+                        _state.SelectedViewType = previousViewType;
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Writes under _viewLock, the same lock held while the view is attached.
         /// </summary>
         void View_OnCaseChildViewSelected(object sender, WorkflowJalvazaCaseViewType e)
